Removing an installed package when only its GUID and version are known takes two steps on the engine: look up the installation context, then pass it to the uninstall call. The root folder has to be given both times, and nothing ties the two values together. Callers should be able to uninstall by id and version from one root folder in a single request and learn whether a matching package was found. Existing engine implementations and callers must keep working unchanged.

Today `Uninstall` accepts only an `IPackageInstallationContext`, a flag for suppressing the reference installation and a root folder. Somebody who holds just a GUID and a version has to fetch the context through `GetInstalledPackage` first, and that lookup has a root folder parameter of its own. The two calls belong together, but the interface leaves it to every caller to combine them.

The weak spot is the repeated root folder. According to the parameter comments, null stands for the standard package location. If a caller looks a package up under `D:\Packages` and then passes null to `Uninstall`, the context describes an installation in one place while the engine is told to work in another. The compiler cannot notice that, because both arguments are plain strings. What the engine does with such a mix is up to its implementation, which I would have to check, but a caller should not be able to get there by accident when only one folder is meant.

The obvious way is another member on the interface itself. I decide against it: every class that implements the interface would stop compiling until it supplied the member, and `IPackageEngine16` derives from this interface, so its implementers would be hit as well. Optional parameters on the existing methods do not help either, since the missing piece is the combination of two calls and not a shorter argument list. An extension method in a public static class beside the interface needs nothing from implementers and is available on any reference typed as this interface or a derived one. It uses only the two operations that the interface already offers.

The new `UninstallPackage` takes the id, the version, the suppress flag and one root folder, and passes that same folder to both calls. With the package present under `D:\Packages`, a caller now writes two calls and names the folder twice; with the new method it is one call that names it once and returns true. With null as the folder, null goes to both the lookup and the uninstall, so the standard location applies throughout.

The remaining question is a package that is not installed. The comment on the lookup leaves its return value undescribed, so I infer that a missing package probably yields null. In that case the method returns false and never calls `Uninstall`, which spares the engine a null context. Should an implementation throw instead, the exception reaches the caller as it is, because I do not want to hide a real failure behind false. For the same reason, true means only that `Uninstall` ran and returned without throwing. I also add a remark to the lookup and to `Uninstall`, so that a reader of either one finds the combined form and knows that the folder has to match when the calls are made separately.

A test with a stub engine should pin down three things: the same folder string arrives in both calls, including null; the suppress flag is passed through for both of its values; and a null context gives false with no call to `Uninstall`.

@@ -40,6 +40,10 @@
 		/// <summary>
 		/// Gets the installed package.
 		/// </summary>
+		/// <remarks>
+		/// If the package is only looked up in order to uninstall it, use
+		/// <see cref="PackageEngine15Extensions.UninstallPackage"/> instead.
+		/// </remarks>
 		/// <param name="id">The id.</param>
 		/// <param name="version">The version.</param>
         /// <param name="rootFolder">The root folder where to search for the installed packages. null indicates the standard package location</param>
@@ -49,9 +53,40 @@
 		/// <summary>
 		/// Uninstalls the specified package.
 		/// </summary>
+		/// <remarks>
+		/// The root folder must be the one the context was retrieved from. To uninstall a package by its id
+		/// and version, use <see cref="PackageEngine15Extensions.UninstallPackage"/>.
+		/// </remarks>
 		/// <param name="context">The context.</param>
 		/// <param name="bSuppressReferenceInstallation">if set to <c>true</c> [b suppress reference installation].</param>
 		/// <param name="rootFolder">The root folder where to search for the installed packages. null indicates the standard package location</param>
         void Uninstall(IPackageInstallationContext context, bool bSuppressReferenceInstallation, string rootFolder);
     }
+
+	/// <summary>
+	/// Provides operations which are composed of the methods of <see cref="IPackageEngine15"/>.
+	/// </summary>
+	public static class PackageEngine15Extensions
+	{
+		/// <summary>
+		/// Uninstalls the installed package with the specified id and version.
+		/// </summary>
+		/// <param name="engine">The package engine.</param>
+		/// <param name="id">The packages GUID.</param>
+		/// <param name="version">The packages version.</param>
+		/// <param name="bSuppressReferenceInstallation">if set to <c>true</c> [b suppress reference installation].</param>
+		/// <param name="rootFolder">The root folder where to search for the installed package and to uninstall it from. null indicates the standard package location</param>
+		/// <returns><c>true</c> if the package has been found and uninstalled, <c>false</c> if no such package has been found.</returns>
+		public static bool UninstallPackage(this IPackageEngine15 engine, Guid id, Version version, bool bSuppressReferenceInstallation, string rootFolder)
+		{
+			IPackageInstallationContext context = engine.GetInstalledPackage(id, version, rootFolder);
+			if (context == null)
+			{
+				return false;
+			}
+
+			engine.Uninstall(context, bSuppressReferenceInstallation, rootFolder);
+			return true;
+		}
+	}
 }
